The payments settings container passes only some of the view lifecycle to its pages. A page hears that the screen has appeared, disappeared or been destroyed, but never that it has been created, is about to appear or is about to disappear. Any page that prepares itself or saves its state at those moments silently does nothing when hosted here. Pages should receive the complete view lifecycle, each call once, in list order, after the container has handled it itself. The calls that pages already receive must keep their order and arguments, and the comments should describe the real behaviour.

This view model is a container: its screen belongs to it, and the pages inside learn about the screen through the calls it passes on. Today `Initialize` goes to every page, and so do `ViewAppeared`, `ViewDisappeared` and `ViewDestroy`. The header comment says the same thing, naming the appeared, disappeared and destroy calls. MvvmCross has three more view hooks on its view models, `ViewCreated`, `ViewAppearing` and `ViewDisappearing`, and none of them reaches a page from here.

The cause is simple. Forwarding is written by hand, one override per hook, and each override carries its own `foreach` over `Pages`. A hook without an override just runs on the container and stops there. Nothing fails and nothing warns. A page that overrides `ViewDisappearing` to keep a half-entered value compiles, looks right, and is never called. The comment on `Pages` makes this harder to spot, because "any page added here gets the same calls" reads like a promise about the lifecycle as a whole.

Take one page and a user who opens the screen and then leaves it. The container's view should go through created, appearing, appeared, disappearing, disappeared and destroy. Under the present lines the page sees `ViewAppeared`, `ViewDisappeared` and `ViewDestroy`, three of the six. With the three missing overrides in place it sees all six, in the order the container receives them. For the destroy step with `viewFinishing` set to false, the page gets false both before and after, since the flag is still handed straight through.

I could add three more overrides, each with its own loop, and be done. That would leave six copies of the same walk, and the copying is how the gap came about. Instead I put the walk into one private helper, `ForEachPage`, which takes the call to make as an `Action<BaseViewModel>`. Each override then becomes the base call followed by one line naming the hook, so a missing or mismatched hook is easy to notice. The delegate type is why the file needs `using System;`.

Another route is to subscribe to changes on `Pages` and replay past calls to a page that joins late, so that it catches up with a screen already showing. The collection type would allow it, but it needs a record of the current state, handling for the collection being replaced through the setter, and a decision about running `Initialize` for the newcomer. The header describes a container holding one page, so that machinery has no user here. I prefer to make the comment on `Pages` say plainly that a late page receives only the calls made after it joins, which is already how the loops behave.

Order matters in two ways, and I keep both. Within a hook, the base implementation runs first and the pages follow, as the three existing overrides do; the new ones use the same shape even for `ViewDisappearing`, where one could argue for pages first. Across pages, the helper walks `Pages` in list order, as each loop does now. An exception thrown by one page still ends the walk and travels up to whoever called the hook. I don't want to swallow it, because that would change what the existing hooks do, and the helper's comment states it.

`ViewCreated` has one subtlety. `Initialize` returns a task that finishes only when every page has finished, and the framework probably doesn't wait for it before reporting the view as created. A page may therefore see `ViewCreated` while its own loading is still running. That is the usual situation for any view model with asynchronous loading, so I don't delay the call, but I leave a comment beside it so that nobody assumes the data is ready. `Initialize` itself keeps its behaviour: all pages start together and a fault in any of them faults the returned task.

The visible effect is that a page's existing overrides of the three hooks, if it has any, start running. That is the purpose, yet it deserves a check in `CardSettingsViewModel` and in `BaseViewModel`, in case something there was written on the assumption that those hooks stay quiet. The other thing to check is whether a page's own view also reports its lifecycle to the page, since each hook would then arrive twice. The present forwarding of `ViewAppeared` would already have that problem, so it is probably not the case.

On Android, `PaymentsSettingsView` is a `BaseView` typed on this view model. It needs no change: the overrides are public methods the framework already knows about, the `Pages` property keeps its type and accessors, and the helper is private.

A test should replace `Pages` with two recording pages, call the six hooks on the container in sequence, and assert that each page recorded each hook exactly once, with the first page ahead of the second every time. A second case should call `ViewDestroy` with true and with false and check that the flag arrives unchanged. A third can add a page after `ViewAppeared` and confirm that it records only the later calls, which pins down the sentence in the comment.

@@ -1,9 +1,11 @@
 /*
  * Container for the paged payment settings screen, holding one page: a CardSettingsViewModel built
  * through the IoC container. It forwards Initialize to every page and runs them together. It also
- * passes the appeared, disappeared and destroy lifecycle calls to each page, after running its own
- * base implementation first.
+ * passes the whole view lifecycle (created, appearing, appeared, disappearing, disappeared and
+ * destroy) to each page through one shared helper, after running its own base implementation
+ * first.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using RalbeFen.Core.Resources;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Pages is the list a paged view reads. Each lifecycle override walks it, so any page
-        /// added here gets the same calls.
+        /// Pages is the list a paged view reads. Every view lifecycle call is passed to each page
+        /// in list order. A page added later gets only the calls made after it joins; earlier
+        /// ones are not replayed.
         /// </summary>
         public MvxObservableCollection<BaseViewModel> Pages
         {
@@ -57,24 +60,40 @@
             return Task.WhenAll(Pages.Select(page => page.Initialize()).ToList());
         }
 
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+
+            // A page's Initialize may still be running at this point.
+            ForEachPage(page => page.ViewCreated());
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            ForEachPage(page => page.ViewAppearing());
+        }
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
 
-            foreach (var page in Pages)
-            {
-                page.ViewAppeared();
-            }
+            ForEachPage(page => page.ViewAppeared());
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+
+            ForEachPage(page => page.ViewDisappearing());
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
 
-            foreach (var page in Pages)
-            {
-                page.ViewDisappeared();
-            }
+            ForEachPage(page => page.ViewDisappeared());
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -82,9 +101,18 @@
             // The base call comes first, then each page gets the same viewFinishing flag.
             base.ViewDestroy(viewFinishing);
 
+            ForEachPage(page => page.ViewDestroy(viewFinishing));
+        }
+
+        /// <summary>
+        /// Runs one lifecycle call on every page, in list order. An exception from a page stops
+        /// the walk and reaches the caller.
+        /// </summary>
+        private void ForEachPage(Action<BaseViewModel> lifecycleCall)
+        {
             foreach (var page in Pages)
             {
-                page.ViewDestroy(viewFinishing);
+                lifecycleCall(page);
             }
         }
     }
